tagRECT, tagTEXTMETRICA, tagTEXTMETRICW and tm each declare only their first member and cover the rest with a bare byte count. Anyone who needs the offset of a rectangle's bottom edge or a font's character set has to work it out from the arithmetic in the comments, and a debugger shows one value out of four, twenty or nine. These four types should state their complete native member list in code, in native order and with matching widths. Their total size, alignment and existing first field must stay as they are, and the comments must remain true.

The four types here use the same idiom: a StructLayout Size that reserves the whole footprint, and one private int at the front that sets the alignment. That is enough to hold and copy a native block, but it leaves the real layout in prose. The comment on tagRECT says that 16 bytes is four ints and that only the first edge is named. The one on tagTEXTMETRICA counts eleven LONG fields, four characters and five BYTE fields to reach 53. The knowledge is there, but in a form that neither the compiler nor a debugger can use.

For an opaque handle or a type with a complicated interior, that idiom is reasonable. For these four it is awkward, because they are flat lists of simple integers with a fixed, well-known order. Anyone who reads a member through a pointer has to add up widths by hand, and a wrong sum lands in a neighbouring member without any complaint. Declaring the members puts the order and the widths where the runtime itself computes the offsets.

Take a rectangle with edges 10, 20, 110 and 220. Under the present declaration, the 10 sits in _left and the other three values occupy bytes 4 to 15 with no managed name; asking Marshal.OffsetOf for _right fails, since no such field exists. With all four edges declared, _top is at 4, _right at 8 and _bottom at 12, so the same call answers 8 and a debugger shows all four numbers. The bytes in memory are the same in both cases.

The text metrics show the benefit better, because their widths are mixed. In the A form, eleven ints end at byte 44, the four one-byte characters fill 44 to 47, and the five flag bytes run from 48 to 52, so _tmCharSet is at 52. In the W form the characters are two bytes each and fill 44 to 51, which moves _tmCharSet to 56. Today both types declare nothing but _tmHeight, and that shift of four has to be derived from two comments.

I keep the Size value on every attribute rather than letting the fields determine it. The fields of the A form add up to 53 and those of the W form to 57, and four-byte alignment would round them to 56 and 60 anyway, so Size is redundant when the member list is right. It still states the intended footprint at a glance and guarantees that a missing trailing member could not shrink the type. The reverse does not hold: an extra member could grow the type past Size, so the lists have to be exact.

The type of the W characters needs some care. The obvious C# choice for a WCHAR is char, but char is not blittable, and with the default character set the marshaller treats it as a single byte, which would give the marshalled form a different layout from the native one. I use ushort, which has the right width and no conversion attached, and say so in the comment so that nobody tidies it into char later. In the A form byte is the direct match, and the LONG members stay int because a Windows long is 32 bits on x64.

I also considered fixed buffers or an explicit layout with a FieldOffset on each member. A buffer would name the remaining bytes as one lump and solve little. Explicit offsets would replace one set of hand-computed numbers with a longer one, and sequential layout already yields the right positions when the order and widths are right. Plain fields in native order are the simplest form, and they follow the underscore naming that _left, _tmHeight and _tm_sec already use.

The new fields stay private, like the ones they join, so no code gains access to them by name and none needs to change. Code that goes through pointers at fixed offsets should read what it reads now, because size, alignment and the first field are untouched. What can differ is anything that inspects fields: reflection lists more of them, and the inherited ValueType equality may now take the later members into account where it could have looked at the first alone. I doubt anything compares these types that way, but it is worth a search. The callers I know of that take an _iobuf pointer are unaffected.

Three comments need attention. The header says that every type declares one named field and that the contents are unnamed, which would be false for these four, so it has to separate them from the rest. The notes on tagRECT and tm both say that only the first member is named and need rewording. The byte arithmetic on the two text metric types remains correct and now describes fields that a reader can count.

A test should pin sizes and offsets together, since either alone can hide a mistake. I would check sizeof for 16, 56, 60 and 36, then the offset of the last member of each type: 12 for _bottom, 52 and 56 for the two _tmCharSet fields, and 32 for _tm_isdst. Two members of equal width swapped in the middle would slip past those checks, so filling a block with distinct values and reading each field back by reflection is a useful addition.

@@ -1,9 +1,11 @@
 /*
  * Declares fixed-size value types that match the memory footprint of C runtime, C++ standard
  * library, Win32 and COM structures on x64, so managed code can hold, copy and pass them by
- * pointer without naming their contents. Each type sets its total byte count through the
- * StructLayout Size value and declares one named field, which fixes the type's alignment but not
- * its size; the remaining bytes have no managed name. NativeCppClass marks a type as unmanaged,
+ * pointer. Each type sets its total byte count through the StructLayout Size value. tagRECT, the
+ * two text metric types and tm declare every native member in order, so their fields account for
+ * that size apart from trailing padding. Every other type declares one named field, which fixes
+ * the type's alignment but not its size; any remaining bytes have no managed name.
+ * NativeCppClass marks a type as unmanaged,
  * and UnsafeValueType flags it for the runtime's buffer-overrun checks. Nested explicit-layout
  * types place their field at offset 0, which gives them union semantics.
  */
@@ -165,11 +167,14 @@
 };
 
 /// <summary>
-/// 16 bytes is four 4-byte ints, and only the first edge is named.
+/// 16 bytes is exactly the four 4-byte edges, declared in native order.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass, UnsafeValueType]
 internal struct tagRECT {
     private int _left;
+    private int _top;
+    private int _right;
+    private int _bottom;
 };
 
 /// <summary>
@@ -179,15 +184,54 @@
 [StructLayout(LayoutKind.Sequential, Size = 56), NativeCppClass, UnsafeValueType]
 internal struct tagTEXTMETRICA {
     private int _tmHeight;
+    private int _tmAscent;
+    private int _tmDescent;
+    private int _tmInternalLeading;
+    private int _tmExternalLeading;
+    private int _tmAveCharWidth;
+    private int _tmMaxCharWidth;
+    private int _tmWeight;
+    private int _tmOverhang;
+    private int _tmDigitizedAspectX;
+    private int _tmDigitizedAspectY;
+    private byte _tmFirstChar;
+    private byte _tmLastChar;
+    private byte _tmDefaultChar;
+    private byte _tmBreakChar;
+    private byte _tmItalic;
+    private byte _tmUnderlined;
+    private byte _tmStruckOut;
+    private byte _tmPitchAndFamily;
+    private byte _tmCharSet;
 };
 
 /// <summary>
 /// The four character fields are 2-byte WCHARs here, so 44 + 8 + 5 = 57, padded to 60; that is why
 /// this type is 4 bytes larger than the A form.
+/// They are declared as ushort rather than char so that the type stays blittable.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 60), NativeCppClass, UnsafeValueType]
 internal struct tagTEXTMETRICW {
     private int _tmHeight;
+    private int _tmAscent;
+    private int _tmDescent;
+    private int _tmInternalLeading;
+    private int _tmExternalLeading;
+    private int _tmAveCharWidth;
+    private int _tmMaxCharWidth;
+    private int _tmWeight;
+    private int _tmOverhang;
+    private int _tmDigitizedAspectX;
+    private int _tmDigitizedAspectY;
+    private ushort _tmFirstChar;
+    private ushort _tmLastChar;
+    private ushort _tmDefaultChar;
+    private ushort _tmBreakChar;
+    private byte _tmItalic;
+    private byte _tmUnderlined;
+    private byte _tmStruckOut;
+    private byte _tmPitchAndFamily;
+    private byte _tmCharSet;
 };
 
 /// <summary>
@@ -307,12 +351,19 @@
 };
 
 /// <summary>
-/// 36 bytes is nine 4-byte ints, the fields of the C tm structure, and only the seconds field is
-/// named.
+/// 36 bytes is exactly the nine 4-byte ints of the C tm structure, declared in native order.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 36), UnsafeValueType, NativeCppClass]
 internal unsafe struct tm {
     private int _tm_sec;
+    private int _tm_min;
+    private int _tm_hour;
+    private int _tm_mday;
+    private int _tm_mon;
+    private int _tm_year;
+    private int _tm_wday;
+    private int _tm_yday;
+    private int _tm_isdst;
 };
 
 namespace c {
